In the set-bit action dialog, the decimal and hex fields only display the mask. Anyone who already has a mask as a number, such as 0x8001 from an ECU description, must translate it into single bits and click them one by one, which is slow and error-prone for wide characteristics. Let the user type the mask into either field, with the bit editor and the other field following. An entry that is not a valid number, or that does not fit the characteristic's width, should be flagged and must not be confirmed with OK. Cancelling must stay possible.

Today the mask flows one way. BitsetControlOnDataChanged writes bitsetControl.Value into txtValueDec and txtValueHex, and CmbCharacteristicsValueChanged does the same after clearing the mask. Both text boxes are set up with Enabled = false and the grey SystemColors.Control background, so they accept no input at all. A user holding a hex mask has to work backwards from the number to the bits, although the dialog already shows that very number in two forms.

The need is therefore a way back from text to mask. The two boxes are the natural place for it, because they already have labels, sit beside the bits and use the notation people copy from. A separate entry field would show the same mask a third time and raise the question of which one counts. So I enable both boxes, drop the grey background that marks them as inactive, and give them one shared handler.

The first real choice is when to read the text. Reacting to each keystroke looks lively but works badly here: setting bitsetControl.Value makes the display routine rewrite the box being typed into. Someone aiming for 0x0F would see it collapse to 0x0 after the first zero, with the caret probably thrown back to the start. Half-typed text such as a bare 0x would also flash an error. I take the text over when the box is left, through its Validating event.

I do not cancel that event. Cancelling would hold the focus in the box until the entry is right, and it could get in the way of the Cancel button too. Instead a bad entry gets an error mark on its own box and keeps its text, so it can be corrected. The mask stays what it was before the bad entry, and the other box goes on showing it.

Since focus can leave a box holding a bad entry, OK needs its own check. ActionDialogButtonClicked already has a pattern for this: on a missing characteristic it sets an error and returns before the base handler runs. I follow it with a second condition that applies any pending text in either box and returns if one is rejected. It also covers Enter pressed while a box still has focus, without relying on the order in which validation and the click arrive.

That check needs to know which box holds something typed. Applying both boxes blindly would be wrong: with a new decimal entry pending, re-reading the old hex text could put the old mask back. TextBox.Modified answers this. It becomes true when the user types, and I reset it whenever the dialog itself writes the text. A rejected box keeps the flag, so OK tests it again and refuses it again. A box that was merely tabbed through is left alone.

The display code now stands in two handlers and would be needed in a third place, with the flag reset and the clearing of errors added each time. I gather it in one ShowMask method. The formats stay as they are: invariant decimal, and 0x followed by uppercase hex. The combo handler still shows 0 and 0x0 after a new selection, and because the refresh also removes error marks, a complaint about the previous characteristic's width does not linger.

Width has to be checked, not just syntax. The combo handler sets BitCount from A2LExtensions.GetDataWidthInBits, so the editor offers 16 bits for a WORD, and a typed 17th bit would be one the user can neither see nor clear. I use the same function for the limit and ask whether anything is left after shifting the mask right by that width. Silently cutting off the extra bits would be worse, because the stored mask would then differ from what was typed.

The shift has one trap. In C#, shifting a ulong by 64 shifts by zero, so a 64-bit characteristic would reject every non-zero mask. The check therefore accepts any parsed value once the width reaches 64, and ulong.TryParse itself refuses numbers that need more. I cast the width to int, since that is what the shift operator wants and the declared return type still has to be checked.

For parsing, surrounding spaces are trimmed. The hex box takes the digits with or without the 0x prefix in either case, because people paste both forms. The decimal box accepts digits only, so -1 or 1,000 is refused, and so is 0x10; guessing the base there would make the two boxes overlap. Empty text is refused as well rather than read as zero, since an emptied box is more likely unfinished than a deliberate zero.

Take a WORD characteristic and the wanted mask 0x8001. Under the present lines the hex box is disabled, so the user clicks the top bit and the bottom bit, after which the boxes read 32769 and 0x8001. With the new lines the user types 8001 into the hex box and leaves it: the mask becomes 32769, the decimal box shows 32769, and the hex box is tidied to 0x8001.

Now take 0x10000 for the same WORD. It parses to 65536, and shifting right by 16 leaves 1, so it is rejected. The hex box keeps the text with a message asking for a hexadecimal value of at most 16 bits, and OK does not get through to the base handler. Typing 65535 into the decimal box afterwards shifts to 0 and is accepted, and the refresh replaces the bad hex text with 0xFFFF and removes its error.

Some effects are worth knowing. The boxes become tab stops, which is wanted. A bit changed while a typed entry is still pending wins, because the refresh overwrites the text; the last deliberate action counts. ActionDialog calls CreateAndShow with the macro, the action and the device, and that call and its result keep their meaning. The mask still reaches the action only when the dialog closes with OK. The remark that calls the boxes read-only would become false, so it changes, as does the summary at the top.

Tests should pin the parser first: 0xFF, 0Xff and ff all give 255 as hex, while ff as decimal, a bare 0x and empty text fail. At the limits, 65535 passes and 65536 fails for width 16, and 0xFFFFFFFFFFFFFFFF passes for width 64. On the dialog, it is worth checking by hand that Enter inside a box takes the entry over, that a bad entry blocks OK but not Cancel, and that choosing another characteristic clears both text and error. The error icon beside the decimal box probably comes close to the hex label, which deserves a look too.

@@ -5,7 +5,8 @@
  * when the result is OK. The constructor filters the device's characteristics, fills the combo box
  * and preselects the action's current link. Choosing a characteristic enables OK, reveals the bit
  * panel and clears the mask. The all-bits checkbox and the bit editor keep the decimal and hex
- * text boxes in step with the mask.
+ * text boxes in step with the mask. A mask can also be typed into either text box; it is taken
+ * over when the box is left or OK is clicked, provided it fits the width of the characteristic.
  */
 using System;
 using System.Globalization;
@@ -133,6 +134,14 @@
                 return;
             }
 
+            // A typed mask that is still pending is taken over now. An invalid one keeps the
+            // dialog open, with the error shown at its text box.
+            if (btnType == GardeVik.DialogForm.ButtonsType.Ok
+                && (!ApplyMaskText(this.txtValueDec) || !ApplyMaskText(this.txtValueHex)))
+            {
+                return;
+            }
+
             base.ActionDialogButtonClicked(sender, e);            
         }
         #endregion
@@ -192,10 +201,9 @@
             // BitCount follows the data width, e.g. 16 for WORD, so the editor shows exactly that
             // many bits.
             this.bitsetControl.BitCount = RaceCon.A2L.A2LExtensions.GetDataWidthInBits(chr.DataType);
-            // Decimal uses the invariant culture and hex gets a 0x prefix, so the cleared mask
-            // shows "0" and "0x0".
-            this.txtValueDec.Text = this.bitsetControl.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            this.txtValueHex.Text = String.Format("0x{0:X}", this.bitsetControl.Value);
+            // The cleared mask shows "0" and "0x0". Text typed for the previous characteristic
+            // and its error are dropped as well.
+            ShowMask();
         }
 
         /// <summary>
@@ -237,13 +245,85 @@
         }
 
         /// <summary>
-        /// Mirrors every change of the bit editor into the read-only text boxes; for example, a
-        /// mask of 255 shows "255" and "0xFF".
+        /// Mirrors every change of the bit editor into the text boxes; for example, a mask of 255
+        /// shows "255" and "0xFF".
         /// </summary>
         private void BitsetControlOnDataChanged(object sender, EventArgs e)
         {
+            ShowMask();
+        }
+
+        /// <summary>
+        /// Wired to Validating of both text boxes. The event is never cancelled, so an invalid
+        /// entry is marked but does not hold the focus.
+        /// </summary>
+        private void TxtValueValidating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ApplyMaskText((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Writes the current mask into both text boxes and drops pending input and errors.
+        /// </summary>
+        private void ShowMask()
+        {
+            // Decimal uses the invariant culture and hex gets a 0x prefix.
             this.txtValueDec.Text = this.bitsetControl.Value.ToString(CultureInfo.InvariantCulture);
             this.txtValueHex.Text = String.Format("0x{0:X}", this.bitsetControl.Value);
+
+            this.txtValueDec.Modified = false;
+            this.txtValueHex.Modified = false;
+            this.mErrorProvider.SetError(this.txtValueDec, String.Empty);
+            this.mErrorProvider.SetError(this.txtValueHex, String.Empty);
+        }
+
+        /// <summary>
+        /// Takes the mask typed into the given text box over into the bit editor.
+        /// </summary>
+        /// <param name="box">Decimal or hex text box.</param>
+        /// <returns>false if the box holds typed text that is not a valid mask.</returns>
+        private bool ApplyMaskText(TextBox box)
+        {
+            Characteristic chr = this.cmbCharacteristics.SelectedItem as Characteristic;
+
+            // Modified is set only by typing, so text written by ShowMask is not read back.
+            if (chr == null || !box.Modified)
+            {
+                return true;
+            }
+
+            bool hex = box == this.txtValueHex;
+            int width = (int)RaceCon.A2L.A2LExtensions.GetDataWidthInBits(chr.DataType);
+            ulong mask;
+            if (!TryParseMask(box.Text, hex, width, out mask))
+            {
+                this.mErrorProvider.SetError(box, String.Format("Please enter a {0} value of at most {1} bits.",
+                    hex ? "hexadecimal" : "decimal", width));
+                return false;
+            }
+
+            this.bitsetControl.Value = mask;
+            // Also normalizes the typed text when the mask itself has not changed.
+            ShowMask();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a mask and checks that it has no bits beyond the given width. The 0x prefix is
+        /// optional for hex input.
+        /// </summary>
+        private static bool TryParseMask(string text, bool hex, int width, out ulong mask)
+        {
+            string digits = text.Trim();
+            if (hex && digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            // Shifting a ulong by 64 would not shift at all, so the full width is let through.
+            NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            return ulong.TryParse(digits, style, CultureInfo.InvariantCulture, out mask)
+                && (width >= 64 || (mask >> width) == 0);
         }
 
         #endregion
@@ -385,12 +465,11 @@
             // txtValueHex
             // 
             this.txtValueHex.Anchor = (System.Windows.Forms.AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)));
-            this.txtValueHex.BackColor = System.Drawing.SystemColors.Control;
-            this.txtValueHex.Enabled = false;
             this.txtValueHex.Location = new System.Drawing.Point(346, 94);
             this.txtValueHex.Name = "txtValueHex";
             this.txtValueHex.Size = new System.Drawing.Size(81, 20);
             this.txtValueHex.TabIndex = 19;
+            this.txtValueHex.Validating += new System.ComponentModel.CancelEventHandler(this.TxtValueValidating);
             // 
             // label2
             // 
@@ -405,12 +484,11 @@
             // txtValueDec
             // 
             this.txtValueDec.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.txtValueDec.BackColor = System.Drawing.SystemColors.Control;
-            this.txtValueDec.Enabled = false;
             this.txtValueDec.Location = new System.Drawing.Point(190, 94);
             this.txtValueDec.Name = "txtValueDec";
             this.txtValueDec.Size = new System.Drawing.Size(81, 20);
             this.txtValueDec.TabIndex = 17;
+            this.txtValueDec.Validating += new System.ComponentModel.CancelEventHandler(this.TxtValueValidating);
             // 
             // ActionSetBitDlg
             //
